An element can only be looked up by its Id, and only downwards. Ids repeat under different containers, so a ClientId coming back from a client cannot be turned into the element it names, although ClientId is built to tell such elements apart. Nor can callers ask for the elements with a given TypeId or ObjectId, or for those passing a test of their own, or find the nearest enclosing element that passes one. Please add these lookups to Element. Searching for an unset value should find nothing, and FindElement must keep its present results.

An element carries several identities. It has an Id, a ClientId computed from the parent chain, a TypeId and an ObjectId. Only the first of them can be searched for. FindElement takes an id and tests it against Id with id.Equals(Id), and its comment says that each child's Id is tested before that child's subtree. Nothing takes the other values, and there is no counterpart that goes up through Parent, so every caller that needs one has to write its own loop over the tree.

ClientId is where this hurts most. The comment on GetClientId gives the rule: a parent ClientId "win1" and Id "btn" give "win1_btn". That nesting is what separates two buttons with the same Id in two containers. FindElement works on the short Id, and a deep match under an earlier child wins over a later sibling, so it cannot tell those two buttons apart.

Take a root element with Id "win1" and two children, "left" and "right", each holding an element with Id "btn", and suppose every Parent points at its container. Today FindElement("btn", true) on the root returns the button under "left". FindElement("win1_right_btn", true) returns null, because no element has that string as its Id. With the new lookup, FindElementByClientId("win1_right_btn") returns the button under "right", and "win1_left_btn" returns the other one.

The tempting shortcut is to split the ClientId on the underscore and walk down one Id at a time. I reject that because nothing in the joining rule stops an Id from containing an underscore itself. Under "win1", a child "a_b" reads "win1_a_b", and so does a child "b" inside a container "a". Splitting would always take the second reading and miss the first element. Comparing the complete ClientId of each visited element finds either one, and if both exist the first in document order wins, which is the same tie rule FindElement has.

Skipping subtrees whose ClientId is not a prefix of the wanted value is also unsafe. GetClientId is protected and virtual, so a subclass may produce a value that does not start with its parent's. A container without an Id has an empty ClientId, and its child "btn" becomes "_btn". A plain visit to every element copes with both cases. The price is that ClientId is built again for each element visited, since nothing is cached, and I say so in the comment there. For a lookup that stops at the first match this is probably acceptable.

TypeId and ObjectId differ from ClientId in that several elements can sensibly share a value. TypeId reads as a kind rather than an identity, and ObjectId is a plain settable long with nothing next to it that enforces uniqueness. Returning only the first match would hide the others without any sign, so both lookups return every match as a list. ClientId is meant to single out one element, so that lookup returns one element or null.

There are other properties a caller might search by, such as CssClass or Tooltip, and I do not want one method for each. FindElements takes a predicate and covers them all, and the TypeId and ObjectId lookups are thin uses of it. FindAncestor takes the same kind of predicate, so a caller can reuse one test in both directions. Predicate comes from the System namespace, which I write in full as the file does for System.Tuple, so no import is needed.

Unset values need a decision. An element without an Id reports an empty ClientId, ObjectId is zero until someone assigns it, and TypeId is null. If those were matched literally, asking for ObjectId 0 would return most of a tree that never uses object ids. I treat a null or empty ClientId or TypeId and a zero ObjectId as matching nothing: null for the ClientId lookup and an empty list for the other two. A caller who really wants the elements without an ObjectId can still say so through FindElements.

FindElement has a special rule for Document: a Document does not match itself as the starting point, though one found among the children does match. The new searches should follow that, otherwise the same root would answer differently depending on which finder is called. Rather than writing the type test twice, I move it into a private property, CanMatchAsRoot, which FindElement reads as well. The condition has the same meaning and is still evaluated after id.Equals(Id), so FindElement gives the same results and still fails on a null id.

I leave the recursion of FindElement alone. Its header describes it as descending through each child's own FindElement, which lets any IElement answer for itself. The new walk needs TypeId, ObjectId and ClientId, and I am only certain of those on Element, so it casts each child and skips one that is not an Element. ServerVariableElement and ShapeElement both derive from Element, so I expect the skip to be rare in practice, but the comment on Children states it.

The walk itself is one private method, CollectMatches, with a flag for stopping at the first hit. It tests a child, then goes into that child's subtree, and only then moves to the next sibling, which is the order FindElement documents. When the flag is set and a match is found, it returns true through every level, so the rest of the tree is not visited. Matches are gathered into a list instead of being yielded lazily, so a caller can change the tree while looping over the result.

Going up is simpler. FindAncestor starts at Parent, not at the element itself, and tests each Element in turn until one passes or the chain ends. Parent is typed as IRenderable, so a parent that is not an Element ends the climb, and the comment on Parent says that. A Document can be returned here, because reaching the enclosing document is an obvious use for the method.

The additions sit on Element and not on IElement. Extending the interface would force every implementer to follow, and there may be some that do not derive from this class. The consequence is that code holding only an IElement has to cast before using the new lookups. Server variables live in their own collection, not in Children, so the searches leave them out, as a search through Children does.

Tests should pin the two-container case first, with both buttons found by their own ClientId. Beyond that I would check a ClientId whose Id contains an underscore, the "_btn" case under a container without an Id, and a search started on "left", which needs the full "win1_left_btn" and not "left_btn". The list lookups should show document order and return an empty list for zero and for a null TypeId. A Document should be checked both as the starting point and as a child, and FindAncestor should be shown to skip the element it is called on.

@@ -4,7 +4,9 @@
  * all created in the constructor; every collection that takes an owner gets this element. ClientId
  * is computed on each read by joining the Parent's ClientId and this Id with an underscore, so ids
  * nest down the tree. FindElement searches this element and its Children, optionally descending
- * through each child's own FindElement, and returns the first Id match.
+ * through each child's own FindElement, and returns the first Id match. The other finders search
+ * the same tree by ClientId, TypeId, ObjectId or a test given by the caller, and FindAncestor
+ * walks up through Parent instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +60,10 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Tells apart elements that share an Id under different parents. FindElementByClientId
+        /// leads from this value back to the element.
+        /// </summary>
         public string ClientId
         {
             get { return GetClientId(); }
@@ -71,14 +77,24 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Several elements may share a TypeId; FindElementsByTypeId returns all of them.
+        /// </summary>
         public string TypeId { get; set; }
 
         public string Tooltip { get; set; }
 
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// FindAncestor climbs along this property and ends at a parent that is not an Element.
+        /// </summary>
         public IRenderable Parent { get; set; }
 
+        /// <summary>
+        /// The searches by ClientId, TypeId, ObjectId or predicate go down through this collection
+        /// only, so server variables are not covered. They skip a child that is not an Element.
+        /// </summary>
         public ElementCollection Children
         {
             get { return children; }
@@ -109,6 +125,9 @@
 
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Zero means that no object is assigned, and FindElementsByObjectId never matches it.
+        /// </summary>
         public long ObjectId { get; set; }
 
         public int ServerTaskId { get; set; }
@@ -119,7 +138,8 @@
         /// An empty Id gives an empty string even when a Parent exists. For example, a parent
         /// ClientId "win1" and Id "btn" give "win1_btn", and no parent gives "btn". If the parent's
         /// ClientId is empty, the result is "_btn". Nothing is cached; the ClientId getter calls
-        /// this method every time.
+        /// this method every time, so a search by ClientId builds the value again for each element
+        /// it visits. An element whose class overrides this method is found by the overridden value.
         /// </summary>
         protected virtual string GetClientId()
         {
@@ -148,11 +168,12 @@
         /// but it still searches its children, and a Document child does match at the loop check.
         /// The search is depth-first pre-order: each child's Id is tested, then its subtree, before
         /// the next sibling. So a deep match under an earlier child wins over a later sibling. With
-        /// recursive false, only this element and its direct children are checked.
+        /// recursive false, only this element and its direct children are checked. Where an Id
+        /// repeats under different parents, FindElementByClientId picks out the intended element.
         /// </summary>
         public IElement FindElement(string id, bool recursive)
         {
-            if (id.Equals(Id) && !(this is BelvaLia.Interpreters.Core.Elements.Document))
+            if (id.Equals(Id) && CanMatchAsRoot)
                 return this;
             foreach (IElement element in Children)
             {
@@ -168,6 +189,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the element with the given full ClientId in this element and everything below it,
+        /// in the order of a recursive FindElement. The value is compared as a whole and never
+        /// split, because an Id may itself contain an underscore. If two elements end up with the
+        /// same ClientId, the first one wins. A null or empty clientId finds nothing.
+        /// </summary>
+        public Element FindElementByClientId(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                return null;
+            List<Element> matches = Search(element => clientId.Equals(element.ClientId), true);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all elements with the given TypeId, or an empty list if there are none or typeId
+        /// is null or empty.
+        /// </summary>
+        public List<Element> FindElementsByTypeId(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+                return new List<Element>();
+            return FindElements(element => typeId.Equals(element.TypeId));
+        }
+
+        /// <summary>
+        /// Returns all elements with the given ObjectId, or an empty list if there are none or
+        /// objectId is zero.
+        /// </summary>
+        public List<Element> FindElementsByObjectId(long objectId)
+        {
+            if (objectId == 0)
+                return new List<Element>();
+            return FindElements(element => element.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Returns this element and all elements below it that pass match, each parent before its
+        /// children. The list is complete on return, so the tree may be changed while looping over
+        /// it.
+        /// </summary>
+        public List<Element> FindElements(System.Predicate<Element> match)
+        {
+            return Search(match, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest element above this one that passes match, or null. This element is
+        /// not tested itself, and a Document above it can be returned.
+        /// </summary>
+        public Element FindAncestor(System.Predicate<Element> match)
+        {
+            Element ancestor = Parent as Element;
+            while (ancestor != null)
+            {
+                if (match(ancestor))
+                    return ancestor;
+                ancestor = ancestor.Parent as Element;
+            }
+            return null;
+        }
+
         public RenderableCollection<IConnection> Connections { get; set; }
 
         public PropertiesDictionary ChangedProperties
@@ -198,5 +281,49 @@
         /// Nothing in this class sets or updates this count.
         /// </summary>
         public int TotalElementsCount { get; set; }
+
+        /// <summary>
+        /// False for a Document, which no search returns when it starts there.
+        /// </summary>
+        private bool CanMatchAsRoot
+        {
+            get { return !(this is BelvaLia.Interpreters.Core.Elements.Document); }
+        }
+
+        private List<Element> Search(System.Predicate<Element> match, bool firstOnly)
+        {
+            List<Element> matches = new List<Element>();
+            if (CanMatchAsRoot && match(this))
+            {
+                matches.Add(this);
+                if (firstOnly)
+                    return matches;
+            }
+            CollectMatches(match, firstOnly, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the matches below this element, depth-first and pre-order. Returns true once the
+        /// walk can stop, which happens only with firstOnly.
+        /// </summary>
+        private bool CollectMatches(System.Predicate<Element> match, bool firstOnly, List<Element> matches)
+        {
+            foreach (IElement child in Children)
+            {
+                Element element = child as Element;
+                if (element == null)
+                    continue;
+                if (match(element))
+                {
+                    matches.Add(element);
+                    if (firstOnly)
+                        return true;
+                }
+                if (element.CollectMatches(match, firstOnly, matches))
+                    return true;
+            }
+            return false;
+        }
     }
 }
